The installer window can be resized or maximised, but nothing inside it follows the window. The driver list keeps its original 760×445 size and the Install button stays where it was, so enlarging the window only adds empty space, and shrinking it cuts off the list and the button. When many drivers are listed, users cannot make the list bigger to see more of it. The list should grow and shrink with the window. The Install button should stay in the top-right corner. The window should not be shrinkable to the point where the controls become unusable.

Today every control on the form is placed with a fixed Location and Size and nothing else. `lbNote` sits at (13, 21), `btnInstall` at (693, 13) with size 78×33, and `lvDrivers` at (12, 62) with size 760×445 inside a client area of 784×521. No Anchor or Dock is set anywhere, so all three controls keep the default Top|Left anchoring. The form itself sets no FormBorderStyle, MaximizeBox or MinimumSize, so it is an ordinary sizable window that the user can drag or maximise.

That combination is the gap. Take a user who maximises the window to roughly 1900×1000. The list stays at 760×445 in the upper-left corner and the button stays at x=693, with a large empty area to the right and below. Now take a user who shrinks the window to a client width of 500. The list gets clipped at the right edge, and the button at x=693 is off-screen entirely. On a long driver list the ListView is the part people want to enlarge, and that is exactly what does not happen.

My fix is plain anchoring, which is how the designer itself expresses this. `lvDrivers` gets Top|Bottom|Left|Right, so it keeps its 12-pixel right gap (784 − 772) and 14-pixel bottom gap (521 − 507) and takes up whatever space the window gains or loses. `btnInstall` gets Top|Right, so it keeps its 13-pixel distance from the right edge (784 − 771) and follows the corner. `lbNote` keeps its default Top|Left. It is an AutoSize label whose text is probably filled in by the constructor in MainFrm.cs, and I do not want to change how that text wraps or measures.

I considered rebuilding the layout around a TableLayoutPanel or docking the list with Dock.Fill. Both mean reparenting controls and changing their Location values, which is a much larger change. It also risks the tests that drive the form through `FormDriver` and may look controls up by their current parent. Anchors leave every Location, Size, Name, TabIndex and the Controls.Add order exactly as they are. At the designed size the form looks pixel-for-pixel the same. The values are assigned before `Controls.Add` and `ClientSize`, inside the existing SuspendLayout/ResumeLayout pair, which is the order the designer normally emits, so the anchor distances are computed against the 784×521 client area.

Shrinking needs a floor. With the button anchored right, a narrow window slides the button left toward the note label. The Controls.Add order puts `btnInstall` above `lbNote` in the z-order, so on overlap the button would hide the end of the note. A very short window would also squeeze the list to nothing. I set the form's MinimumSize to 600×400. That is window size including borders, so the client area is somewhat smaller.

Here are the numbers at that floor. The client width is a little under 600, so the button's left edge lands around x=490. That leaves roughly 480 pixels for the note, or about sixty characters of Consolas 10.5, which probably covers the short instruction text the form shows. The list keeps about 300 pixels of height below its top at y=62. I deliberately did not set the minimum to the full designed size, because that would forbid shrinking at all. AutoScaleMode.Font is already in place, so on high-DPI systems the scaling applies to these values in the usual way.

Nothing else changes. The background worker wiring, the event handlers, the icon, the font and the title text all stay as they are. The constructor signature `MainFrm(bool)` used by Program.cs and the tests is untouched, and the form still opens at 784×521 client size.

A test should pin this down by opening the form, setting its ClientSize larger, for example 1000×700. It should then assert three things: `lvDrivers` is now 976×624, `btnInstall`'s Left is 1000 − 13 − 78 = 909 with Top still 13, and `lbNote` still starts at (13, 21). A second check should set the Size below 600×400 and confirm the form clamps to the minimum.

@@ -38,6 +38,7 @@
             // 
             // btnInstall
             // 
+            this.btnInstall.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnInstall.Location = new System.Drawing.Point(693, 13);
             this.btnInstall.Margin = new System.Windows.Forms.Padding(4);
             this.btnInstall.Name = "btnInstall";
@@ -49,6 +50,9 @@
             // 
             // lvDrivers
             // 
+            this.lvDrivers.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lvDrivers.HideSelection = false;
             this.lvDrivers.Location = new System.Drawing.Point(12, 62);
             this.lvDrivers.Margin = new System.Windows.Forms.Padding(4);
@@ -74,6 +78,7 @@
             this.Font = new Font("Consolas", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Icon = ((System.Drawing.Icon)resources.GetObject("$this.Icon"));
             this.Margin = new System.Windows.Forms.Padding(4);
+            this.MinimumSize = new System.Drawing.Size(600, 400);
             this.Name = "MainFrm";
             this.Text = "Form1";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainFrm_FormClosing);
